The engine tests only ever run a project with one fixed set of settings. NG images are always saved and OK images never, the CSV is always on, and the dependent tool in flow 1 only ever waits for an NG. The opposite side of each of these switches has no case, so an engine that ignored one of them would still pass. Please cover these other sides too: OK images only, no images at all, no CSV, and a tool that waits for an OK. Existing cases must keep running on the same project as today.

SetUpProject builds the one project that the detection cases use, and every switch in it is a literal. SaveNGImage is true, SaveOKImage is false, ExecuteOutput is true, and the condition on the second tool of flow 1 has ExecuteIfOk set to false. Detect passes only a folder to it, so a case cannot ask for anything else.

That leaves a real gap in what the checks can prove. A switch that is only ever seen in one position is not tested as a switch. If the engine saved NG images whatever SaveNGImage said, or wrote the CSV whatever ExecuteOutput said, a project with both set to true could not reveal it.

The condition is the most interesting of the four. With ExecuteIfOk false, the dependent tool runs only for a piece where tool 201 is not OK. An engine that treated every dependency as "run after a failure" and never read the flag would behave the same way on this project. Only a condition with the flag true separates the two.

I want the cases to choose these values while the project stays built in one place. A small private class with four fields, ProjectOptions, does that. Its defaults are exactly the literals used now, and both SetUpProject and Detect take it as an optional last parameter. A call that passes nothing gets the same four values as before, so no existing call has to change.

One alternative is to let Detect take a callback that alters the finished project before the start. That is more open-ended, but each case would have to load a setting, change it and save it again, and for the condition it would have to dig the tool back out of the flow. Naming the four switches keeps each case to one readable line, and the project is saved once with its final values.

Another alternative is a second setup method for the other project. The images, cameras and tools would then be written twice and could drift apart. The drawn widths are what make the expected values easy to work out, so I want both kinds of run to share them.

Take piece 1, where both flows see width 25. Under the present lines tool 201 is OK, ExecuteIfOk is false, and the dependent tool does not run. With RunT202IfOk set to true, the same OK lets the dependent tool run. It measures 25 against limits of 100 to 200, so it is NG, and piece 1 becomes an NG piece.

Piece 4 goes the other way. Flow 1 sees width 15 there and tool 201 is NG. Today that is the one piece on which the dependent tool runs; with the option set it is the one piece on which it does not. The piece is still NG through tool 201 itself, so all four pieces are NG in that run, with three failures for tool 202 and one for tool 201. Those counts show that the verdicts come from the right tools.

For the images, pieces 1 and 3 are OK and pieces 2 and 4 are NG under the default condition. At present SaveNGImage is true and SaveOKImage is false, so only pieces 2 and 4 are meant to be saved. With SaveNg false and SaveOk true, the saved files should belong to pieces 1 and 3 only, each with both flows: 1-CCD0, 1-CCD1, 3-CCD0 and 3-CCD1.

I compare only the leading sequence and flow of each file name. The format set beside these switches is SaveNgImageFormat, which by its name is for NG images, so I do not want to assume an extension for OK images, nor how many kinds of image an OK piece yields. That OK files begin with the sequence and the flow, as NG files probably do, still has to be checked on the first run.

With both image switches off, the list of saved files should be empty. An empty list alone would be a weak check, because a run that did nothing would also give one. The case therefore also expects an NG count of 2, which shows that the pieces were judged and that only the saving was turned off.

The CSV case follows the same idea. With WriteCsv false the result file should not exist at the path the engine gives for it, while the PLC still gets its four lines. That pins ExecuteOutput to the file alone. The PLC lines probably arrive a little after the pieces are counted, so they are awaited with Until rather than read once.

Some wording has to follow. The summary of SetUpProject states as plain facts that T202 runs only on an NG and that NG images and the CSV are written, which is now true only of the defaults. The comment on the condition has the same problem, and the variable onlyIfNg would be misleading once the tool can wait for an OK, so I call it dependent.

I leave the drawn widths, the limits and the PNG setting alone. No check is loosened either; the new cases stand beside the existing ones. The cost is four more full detection runs, which seems fair for four switches that have only ever been tried in one position.

@@ -122,12 +122,26 @@
         private static readonly int[][] Widths = { new[] { 25, 35, 22, 25 }, new[] { 25, 25, 25, 15 } };
 
         /// <summary>
+        /// The switches a case may set the other way. The defaults give the project most checks
+        /// use: NG images only, the CSV written, and T202 waiting for an NG of T201.
+        /// </summary>
+        private sealed class ProjectOptions
+        {
+            public bool SaveNg = true;
+            public bool SaveOk = false;
+            public bool WriteCsv = true;
+            public bool RunT202IfOk = false;
+        }
+
+        /// <summary>
         /// Flows 0 and 1 on image folders of the drawn bars, each with the width tool (T101, T201)
-        /// on two detection threads; T202 runs only when T201 is NG, and then is NG too (limits it
-        /// cannot meet). NG images are saved as PNG and both widths written to the CSV.
-        /// </summary>
-        private static ProjectConfig SetUpProject(string dir)
-        {
+        /// on two detection threads; T202 depends on the verdict of T201 and is NG whenever it runs
+        /// (limits it cannot meet). The options say which verdict that is, which images are saved
+        /// (NG ones as PNG) and whether both widths are written to the CSV.
+        /// </summary>
+        private static ProjectConfig SetUpProject(string dir, ProjectOptions options = null)
+        {
+            options = options ?? new ProjectOptions();
             // Cameras are cleared on every flow first, so only flows 0 and 1 get one below.
             TempDataFolder.SetUpMachine();
             var project = TempDataFolder.AddProject("Engine");
@@ -157,23 +171,23 @@
             }
             var flow1 = project.GetImageProcessFlow(1);
             // Limits of 100..200 lie above every drawn width, so this tool is NG whenever it runs.
-            var onlyIfNg = Tool(flow1, 100, 200);
-            onlyIfNg.ExecutionCondition = new AlgorithmToolExecutionCondition { Type = ExecutionType.All };
-            // Its one condition asks for tool 201 to be not OK, so it runs only for piece 4, where
-            // flow 1 measures 15.
-            onlyIfNg.ExecutionCondition.Conditions.Add(new AlgorithmToolDependentItem { AlgorithmToolId = "201", ExecuteIfOk = false });
-            flow1.AddOrUpdateAlgorithmTool(onlyIfNg);
+            var dependent = Tool(flow1, 100, 200);
+            dependent.ExecutionCondition = new AlgorithmToolExecutionCondition { Type = ExecutionType.All };
+            // By default its one condition asks for tool 201 to be not OK, so it runs only for
+            // piece 4, where flow 1 measures 15; with RunT202IfOk it runs for the other three.
+            dependent.ExecutionCondition.Conditions.Add(new AlgorithmToolDependentItem { AlgorithmToolId = "201", ExecuteIfOk = options.RunT202IfOk });
+            flow1.AddOrUpdateAlgorithmTool(dependent);
 
             var setting = project.LoadSetting<ProjectSetting>();
-            setting.SaveNGImage = true;
-            setting.SaveOKImage = false;
+            setting.SaveNGImage = options.SaveNg;
+            setting.SaveOKImage = options.SaveOk;
             setting.SaveNgImageFormat = "PNG";
             project.SaveSetting(ProjectSettingType.GenernalSetting, setting);
             // Two CSV columns, titled CCD0 and CCD1, take the Distance value of tools 101 and 201
             // in Sequence order.
             project.SaveSetting(ProjectSettingType.FileOutput, new FileOutputSetting
             {
-                ExecuteOutput = true,
+                ExecuteOutput = options.WriteCsv,
                 SettingItems =
                 {
                     new FileOutputSettingItem { Title = "CCD0", PropertyName = "T101.Distance.Value", Sequence = 1 },
@@ -199,13 +213,14 @@
         /// <summary>
         /// The project above, its results also sent to a PLC listening here, detected by the engine
         /// as local-image replay does: started, the four pieces triggered, stopped once all are
-        /// counted and the images saved. check sees the run before its data folder goes.
-        /// </summary>
-        private static void Detect(Action<Run> check)
+        /// counted and the images saved. check sees the run before its data folder goes. Without
+        /// options the project has its default switches.
+        /// </summary>
+        private static void Detect(Action<Run> check, ProjectOptions options = null)
         {
             using (var data = new TempDataFolder())
             {
-                var run = new Run { Project = SetUpProject(data.Dir) };
+                var run = new Run { Project = SetUpProject(data.Dir, options) };
                 // Port 0 lets the system pick a free loopback port, and the project's PLC setting
                 // is pointed at it; Mode All sends a line for every piece.
                 var plc = new TcpListener(IPAddress.Loopback, 0);
@@ -376,6 +391,60 @@
         }
 
         [Fact]
+        public void AToolWaitingForAnOkRunsOnlyOnThePiecesThatGiveOne()
+        {
+            Detect(run =>
+            {
+                for (int seq = 1; seq <= 4; seq++)
+                {
+                    var piece = MainDetectMgr.GetProjectDetection(seq);
+                    var tool202 = piece.GetImageProcessFlowDetection(1).AlgorithmTools.Single(x => x.Id == "202");
+                    // Flow 1 measures 25 on pieces 1 to 3, so 201 is OK there and 202 runs and
+                    // fails; on piece 4 it measures 15, and 201 alone makes the piece NG.
+                    Assert.Equal(seq != 4, tool202.IsFinished);
+                    Assert.True(piece.IsNG);
+                }
+                Assert.Equal(3, AlgorithmToolRuntimeUtility.Instance.GetNgCount("202"));
+                Assert.Equal(1, AlgorithmToolRuntimeUtility.Instance.GetNgCount("201"));
+                Assert.Equal(4, MainDetectMgr.YieldStatistics.NgCount);
+            }, new ProjectOptions { RunT202IfOk = true });
+        }
+
+        [Fact]
+        public void OnlyTheOkPiecesImagesAreSavedWhenOnlyTheyAreWanted()
+        {
+            Detect(run =>
+            {
+                // A file name starts with the piece's sequence and its flow; the rest, with the
+                // image kind and format, is left open here.
+                var saved = run.Saved.Select(x => string.Join("-", Path.GetFileName(x).Split('-').Take(2))).Distinct().OrderBy(x => x).ToArray();
+                Assert.Equal(new[] { "1-CCD0", "1-CCD1", "3-CCD0", "3-CCD1" }, saved);
+            }, new ProjectOptions { SaveNg = false, SaveOk = true });
+        }
+
+        [Fact]
+        public void NoImageIsSavedWhenNeitherKindIsWanted()
+        {
+            Detect(run =>
+            {
+                Assert.Empty(run.Saved);
+                // The pieces are judged all the same.
+                Assert.Equal(2, MainDetectMgr.YieldStatistics.NgCount);
+            }, new ProjectOptions { SaveNg = false });
+        }
+
+        [Fact]
+        public void NoCsvIsWrittenWhenTheFileOutputIsOff()
+        {
+            Detect(run =>
+            {
+                // The PLC still gets its line for every piece; only the file is left out.
+                Until(() => run.PlcLines.Count == 4);
+                Assert.False(File.Exists(MainDetectMgr.GetFilePathByExpression(FileDirectory.SavedDetectResultFolder, MainDetectMgr.DataFilePathExpression)));
+            }, new ProjectOptions { WriteCsv = false });
+        }
+
+        [Fact]
         public void AFlowWithToolsAndNoCameraIsRefusedWithItsMessage()
         {
             using (var data = new TempDataFolder())
